The list of estimates can only be fetched for a whole company, and so can the list of customer names drawn from estimates. As the records grow, finding what was quoted to one customer, or during one month, means going through everything. Let the estimate list be narrowed to a single customer, to a period of estimate dates, or both, and let the customer list be narrowed to the same kind of period. Either end of the period may be left open, and both end days count in full. Requests that give no such limits must return exactly what they return today, in the same order.

The listing method, getCompleteEstimateTable, takes a company code and nothing else. Its SQL has a single condition, CompanyCode = @CompanyCode, followed by order by EstimateNumber, so every caller gets every header of that company. getAllTheCustomersFromEstimateTable has the same shape: one company condition and a distinct list of names. Neither gives a way to ask for less, although the rows already carry EstimateDate and CustomerName, which are the two things someone looking for an old estimate is most likely to remember.

A caller could filter the returned DataTable itself, with a row filter or a loop. That reads the whole company's history each time and leaves each screen to decide what an end date means. The where clause is already built here, so the conditions belong here too, and the database can do the selecting.

I want existing calls to keep compiling and keep their results, so I add trailing optional arguments to the two methods rather than new mandatory ones. The listing gets strCustomerName, dtFromDate and dtToDate; the customer list gets only the two dates, since filtering a list of names by one name has no use. The dates are nullable DateTime values, so an absent bound is simply null and I need no magic date to stand for it. Separate methods for each combination would repeat the same SQL several times for little gain.

The conditions are shared, so they go into one private method, addEstimateFilter, which appends to the SQL and to the parameter list together. OleDb binds by position, so text and parameters have to grow in step: customer, then start, then end. The company parameter is added before the call, and its placeholder already stands first in the where clause. The listing also has to lose its order by from the initial string, because a condition appended after it would be invalid SQL; it goes back on once the filter has been applied.

The end date is where a mistake is easiest. Comparing EstimateDate <= the given day would drop an estimate stored with a time on that day, because the bound would be midnight at its start. I take the date part, add one day, and compare with a strict less-than. The start bound also uses only the date part, so a value from a picker that carries the current time does not cut off that morning's estimates. It also means no fractions of a second reach the provider, which some OleDb providers are fussy about.

Take a company with estimate 7 dated 31 March 2024, estimate 8 dated 15 April 2024 and estimate 9 dated 30 April 2024 at 16:00. Today the listing can only return all three. With a start of 1 April and an end of 30 April, the SQL gains EstimateDate >= @FromDate and EstimateDate < @DayAfterToDate, bound to 1 April and 1 May at midnight, and the result is 8 and 9 in that order. If 8 belongs to "Customer A" and 9 to "Customer B", adding "Customer A" leaves only 8, while the customer list for that April period gives both names.

With only the company code given, every test in addEstimateFilter is false, so nothing is appended. The listing's text then becomes the company condition plus " order by EstimateNumber", character for character the query of today, with one parameter. The customer query is likewise untouched.

A few cases need a decision. A null or empty customer name means all customers, which suits a search box left blank; it follows that rows with no name cannot be picked out by passing an empty string. A start later than the end yields no rows, which is an honest answer to that question, so I raise no error. A row without an EstimateDate fails any date comparison and disappears as soon as either bound is set. An end date on the very last day DateTime can hold would overflow when a day is added, but that is not a realistic input.

One assumption remains to be checked: that EstimateDate is a real date column. The estimate form hands its date text to addEstimate, so the value reaches the provider as a string and is probably converted on storage. If the column turned out to be text, comparing it with DateTime parameters would not give a dependable period. The comparison of names follows the database's own rules for equality, so whether case matters depends on it.

A test should pin down that the call with only a company code returns the same rows in the same order, that each bound works alone, that an estimate late on the final day is included while one at midnight the next day is not, and that customer and period together bind to the right columns. The last matters most, because a slip in parameter order might show up only when all three limits are given.

@@ -5,7 +5,9 @@
  * SQLHelper.GetDataTable and writes through SQLHelper.RunCommand. The overloads that take ref
  * strQuery instead return the SQL and its parameters without running them, so the caller executes
  * them itself. OleDb binds parameters by position, not by name, so each list is filled in the
- * order its placeholders appear in the SQL. No state is kept between calls.
+ * order its placeholders appear in the SQL. The list of estimates and the list of customers can
+ * also be narrowed by optional arguments; addEstimateFilter builds those extra conditions. No
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,21 @@
     class EstimateClass
     {
         /// <summary>
-        /// Lists every estimate header of the company in EstimateNumber order. errorMsg is not
-        /// examined, so the caller gets whatever table SQLHelper returns.
-        /// </summary>
-        public static DataTable getCompleteEstimateTable(string strCompanyCode)
-        {
-            string errorMsg = "";
-            string strQuery = "select EstimateNumber,EstimateDate,CustomerName,Address,MobileNumber from tblEstimate where CompanyCode = @CompanyCode order by EstimateNumber";
-            List<OleDbParameter> param = new List<OleDbParameter>();
-            param.Add(new OleDbParameter("CompanyCode", strCompanyCode));
+        /// Lists the estimate headers of the company in EstimateNumber order. With only the company
+        /// code given, every header is listed. A customer name, a first day and a last day can each
+        /// narrow the list, alone or together. errorMsg is not examined, so the caller gets
+        /// whatever table SQLHelper returns.
+        /// </summary>
+        public static DataTable getCompleteEstimateTable(string strCompanyCode, string strCustomerName = null,
+            DateTime? dtFromDate = null, DateTime? dtToDate = null)
+        {
+            string errorMsg = "";
+            string strQuery = "select EstimateNumber,EstimateDate,CustomerName,Address,MobileNumber from tblEstimate where CompanyCode = @CompanyCode";
+            List<OleDbParameter> param = new List<OleDbParameter>();
+            param.Add(new OleDbParameter("CompanyCode", strCompanyCode));
+            addEstimateFilter(ref strQuery, param, strCustomerName, dtFromDate, dtToDate);
+            // The sort comes last, after any condition the filter has added.
+            strQuery += " order by EstimateNumber";
             DataTable dtbl = new DataTable();
             dtbl = SQLHelper.GetDataTable(strQuery,param, ref errorMsg);
             return dtbl;
@@ -48,16 +56,19 @@
             return dtbl;
         }
         /// <summary>
-        /// Collects each distinct CustomerName of the company as text. A null or empty result gives
-        /// an empty list, never null.
-        /// </summary>
-        public static List<string> getAllTheCustomersFromEstimateTable(string strCompanyCode)
+        /// Collects each distinct CustomerName of the company as text. A first and a last day can
+        /// limit this to customers with an estimate in that period. A null or empty result gives an
+        /// empty list, never null.
+        /// </summary>
+        public static List<string> getAllTheCustomersFromEstimateTable(string strCompanyCode,
+            DateTime? dtFromDate = null, DateTime? dtToDate = null)
         {
             string errorMsg = "";
             List<string> list = new List<string>();
             string strQuery = "select Distinct CustomerName from tblEstimate where CompanyCode = @CompanyCode";
             List<OleDbParameter> param = new List<OleDbParameter>();
             param.Add(new OleDbParameter("CompanyCode", strCompanyCode));
+            addEstimateFilter(ref strQuery, param, null, dtFromDate, dtToDate);
 
             DataTable dtbl = new DataTable();
             dtbl = SQLHelper.GetDataTable(strQuery,param, ref errorMsg);
@@ -72,6 +83,32 @@
             }
             return list;
 
+        }
+        /// <summary>
+        /// Appends the optional customer and EstimateDate conditions to a tblEstimate query and adds
+        /// their parameters in the same order. strQuery must end with its where clause. A null or
+        /// empty name means all customers, and a null date leaves that end of the period open.
+        /// </summary>
+        private static void addEstimateFilter(ref string strQuery, List<OleDbParameter> param, string strCustomerName,
+            DateTime? dtFromDate, DateTime? dtToDate)
+        {
+            if (!string.IsNullOrEmpty(strCustomerName))
+            {
+                strQuery += " AND CustomerName = @CustomerName";
+                param.Add(new OleDbParameter("CustomerName", strCustomerName));
+            }
+            if (dtFromDate.HasValue)
+            {
+                strQuery += " AND EstimateDate >= @FromDate";
+                param.Add(new OleDbParameter("FromDate", dtFromDate.Value.Date));
+            }
+            if (dtToDate.HasValue)
+            {
+                // The bound is the start of the following day, so an estimate stored with a time
+                // on the last day is still included.
+                strQuery += " AND EstimateDate < @DayAfterToDate";
+                param.Add(new OleDbParameter("DayAfterToDate", dtToDate.Value.Date.AddDays(1)));
+            }
         }
         /// <summary>
         /// Deletes the header rows of one estimate and returns RunCommand's result string
